On the merchant's manager page, a single click on any row immediately deletes that administrator, so a stray tap removes someone's access with no chance to back out. Deleting should need a second, deliberate click on the same row within a few seconds, after a tip naming the manager about to go. A quick double click must not count as confirmation, and a rebuilt list or a switch to the add form should cancel the request. While one deletion is under way, further row clicks should do nothing. If that request fails to get through, say so and allow another try.

Each manager item has its click event hooked to DeleteAdmin, and DeleteAdmin does one thing: it builds the keys and posts deleteAdminList. The comment beside the list rebuild says as much, that clicking any row posts its deletion. Nothing stands between touching a row and removing the administrator, which is a harsh result for the most natural gesture on a list.

Take a row whose UserId is "42". Under the present lines, a click at second 100.0 posts admin_id 42 straight away. A second click at 100.2, the tail of a nervous double tap, posts admin_id 42 again. The first request probably succeeds and the second probably comes back as a rejection, so the user may see two contradictory tips about one action they perhaps never meant to take.

The cause is that the page holds no state about a deletion. It does not know that a row has been touched once, and it does not know that a request is already on its way. So I need two small pieces of memory: which row is waiting for confirmation and since when, and whether a deletion has been posted and not yet answered.

A modal question would be the usual answer, but this page offers nothing of that kind that I can rely on, and a new form would need a prefab and an id outside this class. Another value of Model.Type would also need matching view work. The tip page is already how this code speaks to the user, so a first click that shows a tip and a second that confirms fits entirely within this class.

I considered marking the waiting row by changing its Name in place. Whether the view follows a change to an item already in the list is something I would have to check, and a rewritten Name would then have to be restored on every way out. A tip carrying the name and telephone avoids that. I use TipType.Failure for it, because the success look would suggest that the deletion has already happened.

The confirmation has a window of five seconds, measured with Time.realtimeSinceStartup so that game time scaling does not stretch it. Beyond that, a click on the same row counts as a new first click and shows the tip again. Five seconds should be enough to read a name and a number, but I still have to check how long the tip page stays up and whether it blocks clicks on the rows beneath it.

Two clicks alone do not solve the accidental case, since a double tap is itself two clicks. I therefore ignore a click on the waiting row that comes less than half a second after the first. It does not restart the timer, so an impatient user is not pushed further from confirming.

Under the new lines, the row with UserId "42" behaves like this. A click at 100.0 arms it and shows the tip. A click at 100.2 has an elapsed time of 0.2 and is ignored. A click at 102.0 has an elapsed time of 2.0 and posts admin_id 42. Had that last click come at 106.0 instead, the elapsed time of 6.0 would exceed the window, so the row would be armed afresh with nothing sent. Exactly 0.5 and exactly 5.0 both count as confirmation.

If the user clicks row "42" and then row "43", the waiting id no longer matches, so "43" becomes the armed row and its own tip appears. Going back to "42" starts over. Only one row is ever waiting, which keeps the rule easy to explain: the last tip names the manager that the next click may delete.

A rebuilt list cancels the waiting row too. The rows may have shifted under the user's finger, and the fresh items come from a new reply, so asking again is the safer choice. Moving to the add form cancels it as well, because coming back from there to a live confirmation would be surprising. Opening the page clears both the waiting row and the posted flag, so nothing carries over from the previous opening.

Once a deletion is posted, I ignore all row clicks until it is answered, not only clicks on that row. The reply is recognised by the action name alone, so with two deletions running I could not tell which one had finished. The flag is released as soon as the reply is recognised, before its body is parsed, so a rejected or malformed reply cannot leave the page unable to delete. One narrow gap remains: between a successful reply and the fresh list, the deleted row can still be confirmed again, but that now takes two deliberate clicks.

That flag makes the transport failure matter. The page subscribes only to WebRequestSuccessEventArgs today, so a request that never gets a reply would leave rows dead until the page is reopened. I subscribe to WebRequestFailureEventArgs from the same framework, release the flag there and tell the user to try again. The handler reacts only to deleteAdminList, and it is unsubscribed in OnClose beside the existing one. If some global handler also reports network errors, the user could see two messages, which is worth checking.

The request itself must stay as it is: the same action name, the same merchant_code, and admin_id still parsed to an integer. I keep that in its own method and do the parse before touching any state, so a UserId that is not an integer still throws without posting and without setting the flag. The difference is that it now throws on the confirming click rather than on the first one. The merchant home page opens this form with a merchant code, and that way in does not change.

Tests should pin down the timing with clicks at 0.2, 2.0 and 6.0 seconds after the first, and count the posts: none, one and none. They should also cover a change of row, a list reply between the two clicks, and a visit to the add form, each of which must demand a fresh first click. Finally, a click during a running deletion must post nothing, and after either a reply or a transport failure the two-click sequence must work again.

@@ -2,7 +2,8 @@
  * Manages the administrators of one merchant, whose code arrives as the form's user data. Opening
  * posts findAdminList, and each reply rebuilds the manager items. Adding or deleting posts its own
  * action. A successful reply then shows a tip, returns Type to 1 and asks for the list again, so
- * the view reflects the server after a change.
+ * the view reflects the server after a change. Deleting takes two clicks on the same row: the
+ * first shows a tip naming the manager, the second posts. Only one deletion runs at a time.
  */
 using LitJson;
 using System;
@@ -28,6 +29,32 @@
         /// </summary>
         string merchant_code;
 
+        /// <summary>
+        /// The confirming click must come within this many seconds of the first one.
+        /// </summary>
+        const float DeleteConfirmSeconds = 5f;
+
+        /// <summary>
+        /// A second click sooner than this is taken as a double click, not as a confirmation.
+        /// </summary>
+        const float DeleteDoubleClickSeconds = 0.5f;
+
+        /// <summary>
+        /// UserId of the row waiting for its confirming click, or null when there is none.
+        /// </summary>
+        string armedUserId;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the click that armed the row.
+        /// </summary>
+        float armedTime;
+
+        /// <summary>
+        /// True from posting a deletion until its reply or its failure arrives; row clicks are
+        /// ignored meanwhile.
+        /// </summary>
+        bool deletePosted;
+
         #region Base
         protected override void OnInit(object userData)
         {
@@ -36,6 +63,8 @@
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
+            DisarmDelete();
+            deletePosted = false;
             if (userData != null)
             {
                 merchant_code = userData as string;
@@ -46,6 +75,7 @@
             Model.Type = 1;
 
             GameEntry.Event.Subscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
+            GameEntry.Event.Subscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
         }
         #endregion Base
 
@@ -54,6 +84,7 @@
         {
             base.OnClose(isShutdown, userData);
             GameEntry.Event.Unsubscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
+            GameEntry.Event.Unsubscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
         }
         #endregion Close
 
@@ -68,8 +99,9 @@
                 // A failed list reply leaves the old items in place and shows no tip.
                 if ((int)upObject["code"] == Constant.request_success)
                 {
-                    // Each reply builds new ManagerItem objects, each hooked to DeleteAdmin, so
-                    // clicking any row posts its deletion.
+                    // Each reply builds new ManagerItem objects, each hooked to DeleteAdmin. Rows
+                    // may have moved, so a deletion still waiting for its second click is dropped.
+                    DisarmDelete();
                     Model.ManagerItem.Clear();
                     for (int i = 0; i < upObject["data"].Count(); i++)
                     {
@@ -82,6 +114,11 @@
                         Model.ManagerItem.Add(Manager);
                     }
                 }
+            }
+            // Any reply ends the running deletion, whether the server accepted it or not.
+            if (ne.UserData.ToString() == "deleteAdminList")
+            {
+                deletePosted = false;
             }
             // Both change actions share one path; only the tip text depends on which one
             // succeeded.
@@ -116,20 +153,67 @@
         /// admin_id is sent as an integer, so UserId must hold an integer in decimal text;
         /// int.Parse throws otherwise and nothing is posted.
         /// </summary>
-        private void DeleteAdmin(ItemContext obj)
-        {
-            ManagerItem item = obj as ManagerItem;
+        private void PostDelete(ManagerItem item)
+        {
             Dictionary<string, object> keys = new Dictionary<string, object>();
             keys.Add("merchant_code", merchant_code);
             keys.Add("admin_id", int.Parse(item.UserId));
+            DisarmDelete();
+            deletePosted = true;
             WebUtility.Post(keys, "deleteAdminList");
         }
 
         /// <summary>
-        /// Only switches Type to 2; the model's OnTapClose switches it back to 1.
+        /// The first click on a row arms it and names the manager in a tip; a later click on the
+        /// same row, inside the confirmation window, posts the deletion.
+        /// </summary>
+        private void DeleteAdmin(ItemContext obj)
+        {
+            if (deletePosted)
+            {
+                return;
+            }
+            ManagerItem item = obj as ManagerItem;
+            float elapsed = Time.realtimeSinceStartup - armedTime;
+            if (armedUserId != item.UserId || elapsed > DeleteConfirmSeconds)
+            {
+                armedUserId = item.UserId;
+                armedTime = Time.realtimeSinceStartup;
+                GameEntry.UI.OpenTipPage("再次点击以删除管理员：" + item.Name + " " + item.Tel, TipType.Failure);
+                return;
+            }
+            if (elapsed < DeleteDoubleClickSeconds)
+            {
+                return;
+            }
+            PostDelete(item);
+        }
+
+        private void DisarmDelete()
+        {
+            armedUserId = null;
+        }
+
+        /// <summary>
+        /// A deletion that got no reply must release the rows, or no further one could be posted.
+        /// </summary>
+        private void OnWebRequestFailure(object sender, GameEventArgs e)
+        {
+            WebRequestFailureEventArgs ne = (WebRequestFailureEventArgs)e;
+            if (Convert.ToString(ne.UserData) == "deleteAdminList")
+            {
+                deletePosted = false;
+                GameEntry.UI.OpenTipPage("删除管理员失败，请重试", TipType.Failure);
+            }
+        }
+
+        /// <summary>
+        /// Switches Type to 2 and drops a deletion waiting for its second click; the model's
+        /// OnTapClose switches Type back to 1.
         /// </summary>
         public void AddManager()
         {
+            DisarmDelete();
             Model.Type = 2;
         }
         /// <summary>
